The crop callback wrapper can send a new crop to the native side, but keeps no record of it. A tool that previews several crops through one wrapper cannot ask which crop is in force, whether it differs from the starting one, or go back when the user cancels, without doing its own bookkeeping.

Let the wrapper answer those questions and restore the starting crop, including the mode flag. This should last for one cropping session and be forgotten on close. Values passed to the native object today must still arrive unchanged; the starting crop may be read just before the first send.

The wrapper is a thin pass-through at present. SetValues takes u, v, w, h and md, hands them to the native call and returns, and OnClose does the same with no arguments. Nothing about the crop survives in managed code: the only fields are the native pointer and the owning flag. The InitMode getter goes to the native object on every read, and I expect the four float getters beside it do the same.

That leaves a gap for anyone driving an interactive crop. A preview normally sends many crops and then either keeps the last one or backs out. To back out, the caller has to read five values before touching anything, carry them around, and pass them back in the right order. To show the crop in force, it also has to keep its own copy of whatever it sent last. This object is the one place every such value already passes through, so it is the natural owner of that record.

The tempting shortcut is to let callers re-read the Init values when they want to go back. I don't trust that. Nothing here says whether the native object keeps answering with the original crop after SetValues or starts answering with the new one. If it follows the new values, a revert built on a late read sends back the very crop the user is trying to abandon. The starting values have to be taken before the first send, and held.

Taking them in the constructor is the other obvious moment, and I reject it. It would turn simply wrapping a pointer into five native calls, and the marshaler creates wrappers with owning false just to pass a pointer across, where most of them probably never crop anything. It would also dereference the pointer earlier than today. Reading at the first SetValues is late enough to cost nothing for idle wrappers and early enough to be correct, since no crop has gone through this wrapper yet.

So I keep two optional records, start_ and sent_, each holding the five values. SetValues fills start_ from the Init properties if it is empty, makes the same native call with the same arguments, and then fills sent_. The order matters: if the native call throws, sent_ still describes the last crop that went through, not one that never arrived. A small private struct carries the five values, because ten loose fields would be easy to mix up and the mode flag would be the first thing forgotten.

For reading, I expose CurrentU, CurrentV, CurrentW, CurrentH and CurrentMode. Each gives the last sent value if there is one and otherwise falls back to the matching Init property, so a caller can use them from the start without asking first whether anything was sent. The Init properties themselves keep their meaning; redefining them to return sent values would silently change what existing code reads.

IsChanged compares the last sent crop with the starting one, and RevertValues sends the starting crop back when they differ, returning whether it sent anything. It goes through SetValues rather than calling the native function directly, so a subclass that overrides SetValues sees the revert like any other crop, and sent_ is updated by the same path. I leave IsChanged non-virtual, because RevertValues relies on it to guarantee that a starting crop has been captured.

Take an object whose Init values are 0, 0, 1, 1 and false, and a call SetValues(0.25f, 0.25f, 0.5f, 0.5f, true). Under the present lines those five values go to the native side and the wrapper remembers nothing; there is no way to ask it for 0.25 again. Under the new lines the same five values go out, CurrentU is 0.25, CurrentW is 0.5, CurrentMode is true and IsChanged is true. RevertValues then sends 0, 0, 1, 1 and false, returns true, and leaves IsChanged false with CurrentW back at 1.

Now take the same object and SetValues(0f, 0f, 1f, 1f, false). The native call still happens, because I don't want to filter sends that look redundant; the native side may rely on being notified. IsChanged is false, though, and RevertValues returns false without a further native call. The comparison uses Equals on the floats rather than the operator, since nothing validates the arguments: if a NaN were both the starting value and the sent one, the operator would report a change that no revert could ever clear.

OnClose marks the end of the session, so both records are dropped after the native call. If the same wrapper is used again, the next SetValues captures a fresh starting crop instead of reverting to one from an earlier session. After a close the Current properties read through to the Init ones, and RevertValues does nothing. IsChanged checks both records, not just sent_, so that a close arriving while a send is still in progress cannot leave it reading an empty starting crop.

The record belongs to a wrapper, not to the native address. Two wrappers around one pointer are equal, yet only the one that sent the crop knows about it. Sharing the record by address would need a static table and a rule for when an address is reused, which is far too much for this need. I say so in the comment on Equals(object), since a reader could otherwise assume that equal wrappers answer alike. The opening comment also has to mention the new record, and it already notes that a subclass may redirect unmanaged(); one that switches targets in mid-session should call OnClose first, or it would revert to the earlier target's crop.

Compatibility looks straightforward. No existing signature changes, and the values handed to the native side are the same. The one thing a present caller could observe is that the first SetValues of a session reads the five Init values beforehand. ICropCallback stays as it is, because widening it would force every other implementer to follow; code holding only the interface has to reach the wrapper type to use the new members.

Tests would need a native object or a subclass that overrides the Init properties, and ideally a small native stub that records what SetValues receives. They should pin the fallback before any send, the current values after one and after two sends, and that a revert after two sends returns to the values from before the first, not the second. That last case is the one a naive version gets wrong, especially with a stub whose Init values follow each send.

I would also pin a change in the mode flag alone, for example the starting 0, 0, 1, 1 sent with true instead of false, which has to count as a change and be restored. Finally, a test should close after a send, confirm that RevertValues returns false, and then send again with different Init values to show that the second session captures its own start.

@@ -4,6 +4,9 @@
  * call goes through unmanaged(), so a subclass overriding it redirects them all. Wrappers compare
  * and hash by native address, and the native object is deleted only when the wrapper was
  * constructed with owning true.
+ *
+ * From the first SetValues until OnClose the wrapper also remembers the starting crop and the crop
+ * sent last, so the Current properties can report it and RevertValues can undo it.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -12,6 +15,29 @@
   unsafe private global::CropCallback *unmanaged_;
   protected bool owning_;
   /// <summary>
+  /// The five values of one crop, in the order SetValues takes them.
+  /// </summary>
+  private struct CropValues
+  {
+    public readonly float U, V, W, H;
+    public readonly bool Mode;
+    public CropValues(float u, float v, float w, float h, bool md)
+    {
+      this.U = u;
+      this.V = v;
+      this.W = w;
+      this.H = h;
+      this.Mode = md;
+    }
+    public bool SameAs(CropValues other)
+    {
+      return this.U.Equals(other.U) && this.V.Equals(other.V) && this.W.Equals(other.W)
+        && this.H.Equals(other.H) && (this.Mode == other.Mode);
+    }
+  }
+  private CropValues? start_;
+  private CropValues? sent_;
+  /// <summary>
   /// Guarded by both owning_ and a non-null pointer; owning_ is reset after the delete so a
   /// repeated Dispose cannot delete twice.
   /// </summary>
@@ -64,7 +90,8 @@
   }
   /// <summary>
   /// Two wrappers around one pointer are equal even though they are different objects; a null obj
-  /// or a value that is not IImplementable gives false.
+  /// or a value that is not IImplementable gives false. The remembered crop plays no part, so equal
+  /// wrappers can report different Current values.
   /// </summary>
   public override bool Equals(object obj)
   {
@@ -107,6 +134,55 @@
     get
     {
       return NativeMethods.CropCallback_get_InitMode(this.unmanaged());
+    }
+  }
+  /// <summary>
+  /// The Current properties give the crop last sent through this wrapper, or the matching Init
+  /// value when none has been sent since construction or the last OnClose.
+  /// </summary>
+  public virtual float CurrentU
+  {
+    get
+    {
+      return this.sent_.HasValue ? this.sent_.Value.U : this.InitU;
+    }
+  }
+  public virtual float CurrentV
+  {
+    get
+    {
+      return this.sent_.HasValue ? this.sent_.Value.V : this.InitV;
+    }
+  }
+  public virtual float CurrentW
+  {
+    get
+    {
+      return this.sent_.HasValue ? this.sent_.Value.W : this.InitW;
+    }
+  }
+  public virtual float CurrentH
+  {
+    get
+    {
+      return this.sent_.HasValue ? this.sent_.Value.H : this.InitH;
+    }
+  }
+  public virtual bool CurrentMode
+  {
+    get
+    {
+      return this.sent_.HasValue ? this.sent_.Value.Mode : this.InitMode;
+    }
+  }
+  /// <summary>
+  /// True when the crop sent last differs from the starting crop in any of the five values.
+  /// </summary>
+  public bool IsChanged
+  {
+    get
+    {
+      return this.start_.HasValue && this.sent_.HasValue && !this.sent_.Value.SameAs(this.start_.Value);
     }
   }
   /// <summary>
@@ -115,11 +191,33 @@
   /// </summary>
   public virtual unsafe void SetValues(float u, float v, float w, float h, bool md)
   {
+    // Read before the first send: the native Init values may follow what is sent.
+    if (!this.start_.HasValue)
+    {
+      this.start_ = new CropValues(this.InitU, this.InitV, this.InitW, this.InitH, this.InitMode);
+    }
     NativeMethods.CropCallback_SetValues(this.unmanaged(), u, v, w, h, md);
+    this.sent_ = new CropValues(u, v, w, h, md);
   }
   public virtual unsafe void OnClose()
   {
     NativeMethods.CropCallback_OnClose(this.unmanaged());
+    this.start_ = null;
+    this.sent_ = null;
+  }
+  /// <summary>
+  /// Sends the starting crop back through SetValues and returns true; returns false and sends
+  /// nothing when IsChanged is false.
+  /// </summary>
+  public virtual bool RevertValues()
+  {
+    if (!this.IsChanged)
+    {
+      return false;
+    }
+    CropValues start = this.start_.Value;
+    this.SetValues(start.U, start.V, start.W, start.H, start.Mode);
+    return true;
   }
   /// <summary>
   /// Unlike Equals(object), other is cast to IImplementable without a check, so it must implement
